Storing content that is generated in code, such as an XML document, is awkward. The writer only accepts a file on disk or a stream that already holds the data, and the stream documentation gives an example of a stream being written to. Callers should be able to supply an embedded file's content by writing it, even if their code closes the stream. Existing writer implementations and callers must keep working, and the documentation should say which way data flows.

The contract takes content in one direction only. Write with a System.IO.Stream describes its argument as data to be serialized into the container, so the implementation has to read from it. Yet the example in the same parameter comment is an XmlTextWriter that writes to an open FileStream, which is the opposite direction. Someone who generates XML in code has to work out alone that a buffer is needed in between, that it must be rewound, and that the XML writer must not have closed it.

A small case shows the trap. A caller fills a MemoryStream with the bytes 1, 2, 3 and passes it straight to Write. The position is 3, so an implementation that reads from the current position finds 0 bytes. With the new method the caller writes the same three bytes inside a callback, and Write receives a stream of length 3 at position 0. Second case: a StreamWriter with its default encoding writes "abc" and is disposed, which closes the MemoryStream under it. Handing that stream to Write today gives the implementation something it cannot read; through WriteContent it gets a readable stream of 3 bytes.

I want this as an extension method next to the interface, not as a new interface member. RealDWGFileWriter implements the interface, and so does the Storage class in the tests, and a further abstract member would stop both from compiling. A default implementation in the interface would avoid that, but it depends on language and runtime support that I would still have to check. The work needs nothing beyond the existing stream overload, so an extension is enough. I give it its own name, WriteContent, so that it does not read as a third variant of Write that implementers are expected to supply.

The closed stream decides how the buffer is handled. Setting Position back to 0 throws once the callback has disposed a writer around the stream, whereas MemoryStream.ToArray still works after closing. So I take the bytes with ToArray and open a second, read-only MemoryStream over them. The price is that the content is briefly held twice in memory, which I accept for generated documents; large data that already sits on disk is better served by the overloads that exist.

The order matters as well. The callback finishes before Write is called, so an exception while generating content leaves this method without having touched the container. A callback that writes nothing results in an empty stream being passed on, and whether an empty entry is acceptable remains the implementation's decision. A callback that leaves a text writer unflushed loses whatever is still held in that writer, so the comment has to say that it must be flushed or closed.

The stream parameter comment should say that data is read from the stream and point to WriteContent for the other direction. Tests can use a writer that captures the stream it is given: one callback that leaves the stream open, one that disposes a StreamWriter around it, and one that throws, where Write must never be called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Autodesk.IDM.Embedded.Schema;
 
 namespace Autodesk.IDM.Embedded
@@ -27,8 +28,9 @@
         /// Writes an external file to embedded file area within an FDO-compatible file format.
         /// </summary>
         /// <param name="key">The key identifier to associate with the data that is serialized in the embedded files area.</param>
-        /// <param name="stream">A stream of data to be serialized into the FDO-compatible file. For example, an XmlTextWriter wrapped around 
-        /// an open FileStream in which the XmlTextWriter writes to the FileStream.</param>
+        /// <param name="stream">A stream of data to be serialized into the FDO-compatible file. The data is read from the stream, so the
+        /// stream must be open and already hold the content. To supply content by writing it, for example with an XmlTextWriter, use
+        /// <see cref="EmbeddedFileWriterContentExtensions.WriteContent"/>.</param>
         void Write(string key, System.IO.Stream stream);
 
         /// <summary>
@@ -48,4 +50,36 @@
         /// <param name="metadata">Schema for embedded drawing files.</param>
         void WriteEmbeddedSchema(EmbeddedDrawingFiles metadata);
     }
+
+    /// <summary>
+    /// Lets callers of an <see cref="IEmbeddedFileWriter"/> generate the content of an embedded file in code.
+    /// </summary>
+    public static class EmbeddedFileWriterContentExtensions
+    {
+        /// <summary>
+        /// Writes an embedded file whose content is produced by the given callback.
+        /// </summary>
+        /// <param name="writer">The writer that stores the embedded file.</param>
+        /// <param name="key">The key identifier to associate with the content in the embedded files area.</param>
+        /// <param name="writeContent">Writes the content to the stream it is given. It may close the stream, but must flush or close
+        /// any writer it wraps around it.</param>
+        /// <remarks>
+        /// The content is held in memory, and nothing is stored if the callback throws.
+        /// </remarks>
+        public static void WriteContent(this IEmbeddedFileWriter writer, string key, Action<Stream> writeContent)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writeContent(buffer);
+                // ToArray also works when the callback has closed the stream.
+                content = buffer.ToArray();
+            }
+
+            using (MemoryStream stream = new MemoryStream(content, false))
+            {
+                writer.Write(key, stream);
+            }
+        }
+    }
 }
